The environment variable that says where the bridge executable is accepts only the exact file. If it names the folder that holds the bridge, or a path with a typo, the user is told the bridge is not installed and should reinstall, which is wrong advice. Let the variable name a folder too, either the bridge's own or one with the bridge in its "tia" subfolder. When the declared place holds no bridge, or the bridge from there does not start, the message should name the variable and its value. The variable must still win over the normal search.

The environment variable is meant as an explicit answer to the question of where the bridge lives. At present `Cerca` reads it and, if it is not blank, returns it only when `File.Exists` is true for it. Anything else gives null, and the ordinary candidates are deliberately not tried. That precedence is sound, because someone who sets the variable does not want a different executable started behind their back. The weak part is what happens after the null.

`Interroga` receives that null and cannot tell why it came. It has one message for a missing path: the bridge is not installed next to the application, reinstall. For an empty variable and no candidate found, that is right. For a variable with a mistyped path it is misleading, since reinstalling does not alter the variable and the same null comes back afterwards. The workbench takes `Motivo` from `Stato` as its explanation when the bridge is unavailable, so this text matters to the user.

The second gap is the folder. A person asked where the bridge is naturally gives a directory, and the default search itself thinks in directories: it starts from the application folder and looks in "tia" and then in the folder itself. `File.Exists` is false for a directory, so a correct folder is rejected exactly like a wrong path, with the same advice to reinstall.

Take a variable set to `/opt/ponte`, with the executable in `/opt/ponte/tia`. Today `File.Exists("/opt/ponte")` is false, `Cerca` returns null, and the outcome is not ready with an empty path and the reinstall message. With the new resolution the value is recognised as a directory, the "tia" subfolder is checked first, and the path becomes `/opt/ponte/tia/` followed by `NomeEseguibile`, which then goes to `Versioni` like any other.

Now take `/opt/pnote`, which does not exist. The present result is again null and the reinstall message. The new result is still not ready, with the same empty path, but the message quotes the variable's name and «/opt/pnote», says that it matches no reachable file or folder, and asks the user to correct or remove it. Only the explanation changes there, not the decision.

To produce that explanation, `Interroga` has to know whether a place was declared. I could make `Cerca` return a tuple of path and error, as `Versioni` does, but then the not-installed text would have to move as well. It is simpler to read the variable first through `Dichiarato`, which gives null for a blank value, and let `Interroga` choose between `DaAmbiente` and `Cerca`. The existing message stays where it is, for the case it describes properly.

Falling back to the normal search when the declared place is wrong would be another option, and I reject it. It would hide a typo and start an executable the user did not ask for. The present comment says outright that the fallback is not tried, and that remains the rule. The new message states the consequence, so a user understands why a bridge installed in the usual place is being ignored.

For the folder I reuse the layout the search already knows, instead of inventing a second one. `Accanto` gives the two candidates, "tia" first and then the folder itself, and both `Cerca` and `DaAmbiente` use it. Declaring the application folder explicitly therefore picks the same file that the default search would pick from those two. I leave the repository build outputs out of the declared case: walking up to parent folders from a place someone chose by hand would be surprising.

A value that names a file is returned untouched, as now, so existing settings give the same `PercorsoPonte` character for character. For a folder I take the full path before combining. A relative folder depends on the current directory, and an absolute result removes doubt about which executable is started and reported. `DaAmbiente` tests for a file first, so a setting that works today takes the same short route it takes now.

The failure to start deserves the same care. If the variable names an existing file that is not the bridge at all, say a text file, the path check passes and the process start probably throws. The user then reads that .NET Framework 4.8 is usually missing. That hint still has value for a real bridge, so I keep the sentence whole and append one saying that the executable came from the variable, with its value. Without a declared place nothing is appended, and the text is exactly today's.

I leave the message about no installed version alone. When it appears, the executable has run and exited without error, so in the normal case the declared place is good and the problem is on the machine. A foreign program that prints nothing and exits with zero would also land there, but that is rare, and mentioning the variable would mostly distract people whose bridge works.

Some details of the wording follow from how paths fail. `File.Exists` and `Directory.Exists` are also false when access is denied, so I write that nothing reachable matches, not that the path does not exist. I quote the raw value between «» because stray quotation marks or spaces copied into the variable then become visible. I do not strip them: they can be legitimate in file names on some systems. The advice includes a restart, since a running process does not normally pick up a variable changed outside it.

Two comments become false and need attention: the summary over `Cerca`, which describes the variable, and the header, which says that `Interroga` first calls `Cerca`. The public constant also gains a summary, because accepting a folder is part of what a user of the variable needs to know. Its name and value stay, and so does the signature of `Stato`, which other parts of the program call.

Tests should set the variable to a folder with the executable directly inside, to one with it under "tia", and to one with both, where "tia" wins. An empty folder and a missing path must each give a not-ready result whose `Motivo` contains the variable's name and the value. A declared file that cannot start should keep the existing text and add the origin. The header says the outcome is kept until `Dimentica` clears it, so each case has to call that after changing the variable.

@@ -2,9 +2,11 @@
  * Finds the separate TIA Portal bridge executable, runs it once with "--versioni" to list the
  * installed TIA Portal versions, and keeps the outcome. Stato builds the result lazily under a
  * lock and keeps it until Dimentica clears it; CeUnTiaVero and VersioniInstallate only read that
- * kept result. Interroga first calls Cerca to pick the executable path, then Versioni to start the
- * process and parse its output. Every failure becomes a not-ready EsitoPonte carrying a message
- * for the user.
+ * kept result. Interroga picks the executable path, through DaAmbiente when the environment
+ * variable declares a place and through Cerca otherwise, then calls Versioni to start the process
+ * and parse its output. Every failure becomes a not-ready EsitoPonte carrying a message for the
+ * user. A declared place without the bridge, or a bridge from there that does not start, is
+ * reported together with the name and the value of the variable.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -16,7 +18,11 @@
 public static class PonteTia
 {
     public const string NomeEseguibile = "Zalvoro.Tia.Ponte.exe";
+
+    /// <summary>Dove sta il ponte, detto a mano: il file eseguibile, oppure la cartella che lo contiene, anche nella sottocartella "tia". Se è impostata, vince sulla ricerca.</summary>
     public const string VariabileAmbiente = "ZALVORO_PONTE_TIA";
+
+    private const string Sottocartella = "tia";
 
     private static readonly object Serratura = new();
     private static EsitoPonte? _esito;
@@ -47,37 +53,58 @@
 
     private static EsitoPonte Interroga()
     {
-        string? percorso = Cerca();
+        // A declared place is the only one considered: when it does not hold the bridge, the
+        // message talks about the variable, because reinstalling would not help.
+        string? dichiarato = Dichiarato();
+        string? percorso = dichiarato is null ? Cerca() : DaAmbiente(dichiarato);
+        if (percorso is null && dichiarato is not null)
+            return new(false, "", [], NonTrovato(dichiarato));
         if (percorso is null)
             return new(false, "", [], "Il ponte verso TIA non è installato accanto a Zalvoro. Reinstalla Zalvoro: senza di esso l'applicazione non può parlare con il TIA Portal di questa macchina.");
 
         (IReadOnlyList<string> versioni, string? errore) = Versioni(percorso);
         if (errore is not null)
-            return new(false, percorso, [], "Il ponte verso TIA non parte (" + errore + "). Di solito manca il .NET Framework 4.8, che però è dentro Windows 10 1903 e Windows 11: se questo PC ha TIA Portal, dovrebbe esserci.");
+            return new(false, percorso, [], "Il ponte verso TIA non parte (" + errore + "). Di solito manca il .NET Framework 4.8, che però è dentro Windows 10 1903 e Windows 11: se questo PC ha TIA Portal, dovrebbe esserci." + Origine(dichiarato));
         if (versioni.Count == 0)
             return new(false, percorso, [], "Su questa macchina non c'è nessuna installazione di TIA Portal con Openness. Zalvoro non può collegarsi a un TIA che non c'è.");
 
         return new(true, percorso, versioni, "");
     }
 
-    /// <summary>A cosa serve un percorso scritto a mano nell'ambiente: se non è un file, l'ambiente vince e il ripiego non si tenta.</summary>
+    /// <summary>Il posto scritto a mano nell'ambiente, così com'è; null se la variabile manca o è vuota.</summary>
+    private static string? Dichiarato()
+    {
+        string? valore = Environment.GetEnvironmentVariable(VariabileAmbiente);
+        return string.IsNullOrWhiteSpace(valore) ? null : valore;
+    }
+
+    /// <summary>Il ponte nel posto dichiarato: se lì non c'è, l'ambiente vince lo stesso e il ripiego non si tenta.</summary>
+    private static string? DaAmbiente(string dichiarato)
+    {
+        // A file is taken exactly as written, whatever its name.
+        if (File.Exists(dichiarato)) return dichiarato;
+        if (!Directory.Exists(dichiarato)) return null;
+
+        // A relative folder is made absolute, so the path that is started and reported does not
+        // depend on the current directory.
+        return Accanto(Path.GetFullPath(dichiarato)).FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>I posti in cui il ponte può stare rispetto a una cartella, in ordine di preferenza.</summary>
+    private static string[] Accanto(string cartella) =>
+    [
+        Path.Combine(cartella, Sottocartella, NomeEseguibile),
+        Path.Combine(cartella, NomeEseguibile)
+    ];
+
+    /// <summary>La ricerca normale, quando l'ambiente non dichiara niente.</summary>
     private static string? Cerca()
     {
-        // A non-blank variable overrides everything else. If it names no existing file, the search
-        // ends with null and the fallback candidates are not tried.
-        string? dichiarato = Environment.GetEnvironmentVariable(VariabileAmbiente);
-        if (!string.IsNullOrWhiteSpace(dichiarato))
-            return File.Exists(dichiarato) ? dichiarato : null;
-
         string cartella = AppContext.BaseDirectory;
         // Candidates are checked in order and the first existing file wins: the "tia" subfolder of
         // the application folder, then the application folder itself, then the repository build
         // outputs, Release before Debug.
-        List<string> candidati =
-        [
-            Path.Combine(cartella, "tia", NomeEseguibile),
-            Path.Combine(cartella, NomeEseguibile)
-        ];
+        List<string> candidati = [.. Accanto(cartella)];
         string? radice = Radice(cartella);
         if (radice is not null)
             foreach (string configurazione in new[] { "Release", "Debug" })
@@ -95,6 +122,24 @@
                 return cartella.FullName;
         return null;
     }
+
+    /// <summary>Il messaggio per un posto dichiarato nell'ambiente in cui il ponte non c'è.</summary>
+    private static string NonTrovato(string dichiarato)
+    {
+        // Exists is also false when access is denied, so the text says "reachable" and does not
+        // claim that the path is missing.
+        string problema = Directory.Exists(dichiarato)
+            ? $"è una cartella che non contiene {NomeEseguibile}, né direttamente né nella sottocartella «{Sottocartella}»"
+            : "non corrisponde a nessun file o cartella raggiungibile";
+        return $"La variabile d'ambiente {VariabileAmbiente} indica «{dichiarato}», che {problema}. "
+            + "Correggi il valore oppure togli la variabile, poi riavvia l'applicazione: finché è impostata, il ponte non viene cercato altrove.";
+    }
+
+    /// <summary>La frase da aggiungere quando l'eseguibile che non parte viene dall'ambiente; null se viene dalla ricerca normale.</summary>
+    private static string? Origine(string? dichiarato) =>
+        dichiarato is null
+            ? null
+            : $" Questo eseguibile è stato scelto dalla variabile d'ambiente {VariabileAmbiente} («{dichiarato}»): se non è quello giusto, correggi il valore oppure togli la variabile, poi riavvia l'applicazione.";
 
     /// <summary>Le versioni elencate dal ponte: con il motivo, se il ponte non parte.</summary>
     private static (IReadOnlyList<string> Versioni, string? Errore) Versioni(string ponte)
